Every menu button on the airport pages is built as two calls: a caption text and a button cube. Each call repeats the same position and differs only by a hand-typed 0.1 drop in y. Nothing ties the two together, so moving a button means editing two coordinates, and a slip leaves the caption floating somewhere else. Toggles have the same problem. The builder should be able to place a control and its caption as one unit from a single position, with the current caption styling as the default. Existing factories must keep working exactly as they do today.

MenuBuilder has four public factories. CreatePage makes a hidden child object with a MenuPage component. CreateText adds a TextMeshPro object and registers it on the page's MenuPage under its name. CreateButton and CreateToggle each spawn a primitive cube, strip its collider, give it a URP Lit material, and queue the renderer for destruction unless MenuManager.debugRender is set. Then each adds its MenuButton or MenuToggle component. The builder has no notion of a caption belonging to a control. A caption is just another text that happens to sit near it.

The program builds its main and settings pages by pairing the two by hand. For the settings button it calls CreateText with "sSettings" at (-1.33, -2.1, 0), centred, font size 20, default scale 0.1. It then calls CreateButton with "bSettings" at (-1.33, -2, 0). The prev/next and back buttons follow the same pattern. The x coordinate is typed twice, and the y coordinate is typed twice with a 0.1 difference. That relationship exists only in the caller's head. If someone shifts a button to x = 1.5 and forgets the text, the caption stays at 1.33 and nothing complains. This is the gap I want to close: a way to say "a button here, labelled this" once.

The second thing the code shows is that CreateButton and CreateToggle share their first dozen lines almost word for word. They create the primitive, set the name, parent with worldPositionStays false, set local position, rotation and scale, DestroyImmediate the collider, assign a new Lit material, and destroy the renderer outside debug mode. The only difference is that the button sets the material colour and the toggle leaves it for UpdateVisual. If I add labelled variants of both controls on top of this, I would be layering more code over two copies of the same cube logic. So I want the cube setup in one private helper first. The labelled factories can then stay thin.

For the helper I take a nullable Color. CreateButton passes its colour, and the helper assigns it to r.material.color exactly as today. CreateToggle passes null, so the material keeps its shader default until UpdateVisual runs, which is also what happens now. The order of operations inside the helper matches the current lines: collider removal, material creation, optional colour, then the deferred Destroy of the renderer. Callers therefore get the same GameObject in the same state. I move the comments about DestroyImmediate and about the renderer being queued for destruction into the helper, because that is where those lines will live. The toggle's comment saying no colour is set needs rewording, since the colour is now expressed as a null argument rather than an absent line.

For the labelled controls I could try to teach CreateButton itself to take an optional caption. That would mean adding more optional parameters after onCreated, or inserting them before it. Inserting before it would change the meaning of the existing positional calls such as CreateButton(mainPage, "bSettings", ..., Color.blue, SetSettingsButton). I would rather leave CreateButton's signature alone and add separate CreateLabeledButton and CreateLabeledToggle factories. They compose CreateText with CreateButton or CreateToggle. Every current call keeps compiling and behaves identically.

The caption position is localPos plus an offset. Vector3 cannot be a compile-time default, so the offset parameter is a nullable Vector3 that falls back to a private static readonly DefaultLabelOffset of (0, -0.1, 0). That constant encodes the convention the menus already use: text 0.1 below the cube's centre. Keeping it in one field documents the convention and lets a caller override it per control when a caption must sit elsewhere.

Caption styling defaults to what the menus use now: centre alignment, font size 20, and the 0.1 uniform scale from the existing CreateText overload. The caller still supplies the label string and its colour, since Color has no constant default either. Passing fontSize explicitly keeps the seven-argument CreateText overload selected without ambiguity. The other overload expects a Vector3 in the fourth position, where I pass a string.

Ordering matters in two ways. The existing pages create the text before the button, so the caption object comes earlier among the page's children. The helper does the same, and the hierarchy looks as it does when built by hand. Creating the text first also means it is already registered in the page's MenuPage under labelName when onCreated runs. A callback such as SetSettingsButton can therefore look up its own caption through the page if it wants to relabel it. The button's own onCreated timing is unchanged because I call CreateButton as is.

Each labelled factory takes two names: one for the control and one for its caption. The menus use distinct names such as "bPrev" and "sPrev". The text name is the key in the MenuPage texts dictionary, so the page's update callback probably looks texts up by those "s" names. Deriving the caption name from the control name would force a naming scheme on callers and could break such lookups. Taking both names explicitly keeps the keys under the caller's control.

Edge cases stay as they are today. If the page has no MenuPage, CreateText still throws a NullReferenceException at the registration line. Because the caption is created first, the labelled factories throw before any cube is spawned rather than after, which leaves less debris on a misused page. A labelName that repeats an existing key overwrites the dictionary entry, as direct CreateText already does. With debugRender off, the cube renderer is still destroyed, so the caption is the only visible part of the control, exactly as in the hand-built pages.

Take the settings button as an example. Today the two calls produce a text at (-1.33, -2.1, 0) with scale (0.1, 0.1, 0.1) and font size 20, then a collider-less cube at (-1.33, -2, 0) sized (1.33, 0.5, 0.2) with a blue Lit material. With the new factory, CreateLabeledButton(mainPage, "bSettings", "sSettings", new Vector3(-1.33f, -2f, 0f), new Vector3(1.33f, 0.5f, 0.2f), Color.blue, "[Settings?]", Color.white, onCreated: SetSettingsButton) produces the same text, offset by the default (0, -0.1, 0) to (-1.33, -2.1, 0), and the same cube. Moving the button to x = 1.5 now moves both.

For the toggle, CreateToggle(settingsPage, "tFeatureToggle", new Vector3(0f, -0.75f, 0f), new Vector3(4f, 2f, 0.2f), Color.gray, Color.green, false, SetMenuToggle) must give the same result before and after the refactor. That means a cube at (0, -0.75, 0) with no collider, a Lit material without an explicit colour, offColor gray, onColor green, isOn false, and the callback invoked after UpdateVisual. The labelled variant adds a caption at (0, -0.85, 0) when given the default offset.

The file's header comment describes what the factories do. I extend it to mention the paired factories and that their captions register on the page like any other text, so the note that text needs a MenuPage also covers them.

Tests should pin down several things. CreateButton and CreateToggle still yield collider-less cubes whose renderer survives only with debugRender. The button material carries the passed colour. A labelled button places its text at localPos + (0, -0.1, 0) when no offset is given, and at localPos + offset otherwise. The caption is present in MenuPage.texts under labelName by the time onCreated fires. A labelled control on a page without MenuPage throws without leaving a cube behind.

@@ -3,7 +3,9 @@
  * component, and the other factories place cubes or TextMeshPro objects under such a page at given
  * local positions and scales. Button and toggle cubes lose their colliders and keep a URP Lit
  * material only when MenuManager.debugRender is set. Text must go on a page that carries a
- * MenuPage, because each text registers itself there by name.
+ * MenuPage, because each text registers itself there by name. CreateLabeledButton and
+ * CreateLabeledToggle place a control together with its caption from a single position; the
+ * caption is an ordinary text and registers on the page the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 public static class MenuBuilder
 {
+    // Where a control's caption sits relative to the control's centre when no offset is given.
+    private static readonly Vector3 DefaultLabelOffset = new Vector3(0f, -0.1f, 0f);
+
     public static GameObject CreatePage(GameObject menu, string pageName, UnityAction<MenuPage> onUpdate = null)
     {
         GameObject page = new GameObject(pageName);
@@ -44,25 +49,7 @@
         Color color,
         System.Action<MenuButton> onCreated = null)
     {
-        GameObject buttonObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        buttonObj.name = buttonName;
-        buttonObj.transform.SetParent(page.transform, false);
-        buttonObj.transform.localPosition = localPos;
-        buttonObj.transform.localRotation = Quaternion.identity;
-        buttonObj.transform.localScale = size;
-
-        // DestroyImmediate removes the collider at once rather than at the end of the frame, so
-        // the returned button never carries a collider.
-        Object.DestroyImmediate(buttonObj.GetComponent<Collider>());
-
-        Renderer r = buttonObj.GetComponent<Renderer>();
-        r.material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-        r.material.color = color;
-        
-        // Without debugRender the renderer is queued for destruction, which leaves the cube
-        // invisible; the material and colour set above only show in debug mode.
-        if (!MenuManager.debugRender)
-            Object.Destroy(r);
+        GameObject buttonObj = CreateCube(page, buttonName, localPos, size, color);
 
         MenuButton button = buttonObj.AddComponent<MenuButton>();
         // onCreated runs after MenuButton is attached, so the caller can wire listeners before the
@@ -70,6 +57,35 @@
         onCreated?.Invoke(button);
 
         return button;
+    }
+
+    // Places a button and its caption as one unit. The caption sits at localPos + labelOffset,
+    // which defaults to 0.1 below the button's centre, and uses centred text at the default 0.1
+    // scale. The caption is created first, so it is already registered on the page's MenuPage
+    // under labelName when onCreated runs.
+    public static MenuButton CreateLabeledButton(
+        GameObject page,
+        string buttonName,
+        string labelName,
+        Vector3 localPos,
+        Vector3 size,
+        Color color,
+        string label,
+        Color labelColor,
+        float fontSize = 20f,
+        Vector3? labelOffset = null,
+        System.Action<MenuButton> onCreated = null)
+    {
+        CreateText(
+            page,
+            labelName,
+            localPos + (labelOffset ?? DefaultLabelOffset),
+            label,
+            labelColor,
+            TextAlignmentOptions.Center,
+            fontSize);
+
+        return CreateButton(page, buttonName, localPos, size, color, onCreated);
     }
     
     public static MenuText CreateText(
@@ -137,22 +153,9 @@
         bool defaultValue = false,
         System.Action<MenuToggle> onCreated = null)
     {
-        GameObject toggleObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        toggleObj.name = toggleName;
-        toggleObj.transform.SetParent(page.transform, false);
-        toggleObj.transform.localPosition = localPos;
-        toggleObj.transform.localRotation = Quaternion.identity;
-        toggleObj.transform.localScale = size;
-
-        Object.DestroyImmediate(toggleObj.GetComponent<Collider>());
-
-        Renderer r = toggleObj.GetComponent<Renderer>();
-        // Unlike CreateButton, no colour is set here; the toggle's UpdateVisual picks onColor or
+        // Unlike CreateButton, no colour is passed here; the toggle's UpdateVisual picks onColor or
         // offColor.
-        r.material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-        
-        if (!MenuManager.debugRender)
-            Object.Destroy(r);
+        GameObject toggleObj = CreateCube(page, toggleName, localPos, size, null);
 
         MenuToggle toggle = toggleObj.AddComponent<MenuToggle>();
         toggle.offColor = offColor;
@@ -166,4 +169,61 @@
 
         return toggle;
     }
+
+    // Toggle counterpart of CreateLabeledButton: the caption goes at localPos + labelOffset and is
+    // registered under labelName before the toggle itself is built.
+    public static MenuToggle CreateLabeledToggle(
+        GameObject page,
+        string toggleName,
+        string labelName,
+        Vector3 localPos,
+        Vector3 size,
+        Color offColor,
+        Color onColor,
+        string label,
+        Color labelColor,
+        bool defaultValue = false,
+        float fontSize = 20f,
+        Vector3? labelOffset = null,
+        System.Action<MenuToggle> onCreated = null)
+    {
+        CreateText(
+            page,
+            labelName,
+            localPos + (labelOffset ?? DefaultLabelOffset),
+            label,
+            labelColor,
+            TextAlignmentOptions.Center,
+            fontSize);
+
+        return CreateToggle(page, toggleName, localPos, size, offColor, onColor, defaultValue, onCreated);
+    }
+
+    // Shared body of CreateButton and CreateToggle: a collider-less cube under the page with a URP
+    // Lit material. A null color leaves the material at its shader default.
+    private static GameObject CreateCube(GameObject page, string cubeName, Vector3 localPos, Vector3 size, Color? color)
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cube.name = cubeName;
+        cube.transform.SetParent(page.transform, false);
+        cube.transform.localPosition = localPos;
+        cube.transform.localRotation = Quaternion.identity;
+        cube.transform.localScale = size;
+
+        // DestroyImmediate removes the collider at once rather than at the end of the frame, so
+        // the returned control never carries a collider.
+        Object.DestroyImmediate(cube.GetComponent<Collider>());
+
+        Renderer r = cube.GetComponent<Renderer>();
+        r.material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        if (color.HasValue)
+            r.material.color = color.Value;
+
+        // Without debugRender the renderer is queued for destruction, which leaves the cube
+        // invisible; the material and colour set above only show in debug mode.
+        if (!MenuManager.debugRender)
+            Object.Destroy(r);
+
+        return cube;
+    }
 }
